Cancelling a recording, or releasing the key within 0.3 seconds, should mean nothing from it is recognised or sent. Today that does not hold in the voice controller. A streaming result that arrives just after the cancel is still accepted as valid, and if a new recording has already begun, old text can show up in its live transcript or end it early. Anything arriving after its recording has ended, whether cancelled, dropped, never started or already finished, must be ignored. Normal recordings, the existing bubbles and the fallback timings should stay as they are.

The promise at stake is the one in the summary on CancelRecording: no recognition, no sending. The method stops the recorder, cancels the transcription stream, cancels the watchdog, clears the transcript and level, and returns to Idle. What it never does is set _finalized, the only flag that says a session is over. As far as that flag is concerned, a cancelled session is still open and waiting for its first result.

This matters because the stream callbacks do not run at the moment the service raises them. They go to the WPF dispatcher through RunOnUi, so a final raised while the UI thread is busy inside CancelRecording waits in the queue and runs afterwards. Cancelling the stream cannot take that queued action back. Whether the service itself can also deliver something late after CancelTranscribeStream still has to be checked, but the queue alone is enough to cause the problem.

A concrete case: someone speaks for two seconds, cancels, and a final with the text 明天下午开会 is queued while the cancel runs. Under the present lines _finalized is false at that point, so the queued action calls FinishWithFinal with that text, and the method probably takes it as the first valid result and passes it to the chat. With the new lines, the cancel closes the session before it touches the stream. The queued action finds the session closed and does nothing, so no text leaves the controller.

The short-tap branch has the same hole. A release after 0.2 seconds cancels the stream, clears LiveTranscript and sets Idle, again without setting _finalized. The branch for a recorder that fails to start is a third instance: it drops the chunk handler, cancels the stream and shows a bubble, but leaves the flag as BeginRecording set it, which is false. All three mean "give this session up", and all three forget the same step.

Setting the flag in those three places would be the smallest repair, but it covers only half of the problem. There is one _finalized for the whole controller, and BeginRecording sets it back to false for each new recording. A leftover from the previous recording that runs after that reset sees an open gate that belongs to somebody else. The flag can say that a session is closed, but it cannot say which session is being asked about.

Take a 0.2 second tap followed at once by a real recording, with the first stream's final arriving during the second one. At present _finalized is false because the second recording cleared it, so FinishWithFinal runs with the first recording's text while the second is still in progress. That probably ends the second session too early and sends the wrong words. With the new lines the late callback carries session number 1 while _sessionId is 2. The numbers differ, the action is dropped, and the second recording goes on undisturbed.

Partials have a milder form of the same fault. The present callback assigns LiveTranscript with no check at all, so a late partial can write into a transcript that has just been cleared, or into the next recording's typewriter text. That is more than cosmetic, because the one-shot path and the watchdog both fall back to LiveTranscript when they have nothing better. A stray partial could therefore end up as the text that is sent.

So I give each recording a number and let every callback remember the one it was created under. A small helper, RunInSession, goes through RunOnUi as before and asks on the UI thread whether that session is still the open one. The check has to sit inside the dispatched action. Checking before queuing would look right and still miss exactly the case where the cancel happens between queuing and running. The closing methods keep their signatures and their own first-closer gate, so the race between the final, the one-shot result and the watchdog is settled as it is today.

An alternative is a session object holding the closed flag, the start time and the token source, passed into every closing method. It would work, but each of those methods would need a new parameter and a new gate, for no behaviour that the number does not already give. Another is to recreate the controller for each recording, which would break the callers: one of them sets SendTranscript on an instance, subscribes to PropertyChanged, then calls StartRecording and later CancelRecording on that same instance. The number stays private and leaves that surface alone.

The two background paths need the same treatment. The one-shot task reads _finalized on a thread-pool thread after its 1.5 second wait. If its session has been closed and a new recording has already reset the flag, that read says "open", and the old audio goes off for a pointless transcription. Its later check also looks at the token, so the result would be thrown away, but the call has been made by then. The watchdog action has no token check once it is queued and relies on the flag and the Transcribing state alone. Both will test their own session number instead.

Because one of those reads is off the UI thread, the order of the two fields matters. BeginRecording publishes the new number first and only then clears _finalized, while IsOpen reads _finalized first and the number second. With both fields volatile, an old task that sees the freshly cleared flag must also see the new number, so it cannot take itself for the current session. The explicit token test in the one-shot action becomes unnecessary, since wherever the new code cancels the token it has already closed the session, and the existing closers probably do the same. The check for Transcribing stays in both actions.

For the three give-up paths I want one method, AbandonSession, so that the closing step cannot be forgotten in one of them again. It sets _finalized before it cancels the stream, which also covers a service that raises a callback from within the cancel call. Transcript, level and state are then reset in the order CancelRecording uses now. CancelRecording still unbinds OnChunk and stops the recorder first, so no Idle notification goes out while the microphone is running. On the failed-start path the one extra effect is that the transcript is cleared as well, which is right for a recording that never existed.

What a caller can notice is limited to things that no longer happen: no text from a cancelled or dropped recording, no transcript changes after a session has closed, and no stream-error warning for a session that has been given up. Thresholds do not move. A tap is still anything under 0.3 seconds, the one-shot still waits 1500 milliseconds and the watchdog 15000, and the failed-start bubble keeps its text. A final for the open session is still accepted exactly as before.

A test should hold on to the callbacks given to StartTranscribeStream and fire them at awkward moments, which probably requires a controllable voice service and recorder. It should pin that a final after CancelRecording never reaches SendTranscript, that the same holds after a 0.2 second tap and after a failed start, and that a final or partial from recording one leaves recording two in the Recording state with its own transcript. It also needs the positive case: a final for the current session in Transcribing is sent exactly once, even if the one-shot result follows.

@@ -5,6 +5,9 @@
  * StopRecordingAndSend drops short taps and near-silent captures, then ends the stream. After
  * that, three paths race to close the session: the streaming final, a delayed one-shot
  * transcription and a 15-second watchdog. The _finalized flag lets only the first closer act.
+ * Every recording also has a session number. Stream callbacks and background results carry the
+ * number they were created under, and are dropped once that session has been closed, abandoned or
+ * replaced by a newer one.
  * Callbacks from the recorder, the service and background tasks, as well as property
  * notifications, are routed to the WPF dispatcher through RunOnUi.
  */
@@ -44,8 +47,12 @@
     /// <summary>录音起始时刻：用于过滤「瞬按」（按下 <0.3 秒）的录音——多为误触/误按，
     /// 转写不到内容。</summary>
     private DateTime? _recordStartAt;
-    /// <summary>本次录音会话是否已收尾：流式终态、一次性兜底、看门狗可能先后到达，只认第一个。</summary>
+    /// <summary>本次录音会话是否已收尾：流式终态、一次性兜底、看门狗可能先后到达，只认第一个。
+    /// 取消、瞬按、启动失败同样算收尾。</summary>
     private volatile bool _finalized;
+    /// <summary>当前录音会话的编号，每次开始录音加一。_finalized 会被下一次录音重新打开，
+    /// 单靠它分不清迟到的回调属于哪一次录音，所以回调都带着自己的编号来核对。</summary>
+    private volatile int _sessionId;
     /// <summary>一次性兜底识别的墙钟看门狗：到时还没出结果就强制收尾。</summary>
     private CancellationTokenSource? _watchdogCts;
 
@@ -122,16 +129,19 @@
         _voice.CancelSpeak();          // 并让语音服务停止朗读
 
         // Resets per-session state. Clearing _finalized reopens the first-closer gate for this
-        // session.
+        // session. The new number is published first, so a leftover of the previous session that
+        // sees the reopened gate also sees that the number is no longer its own.
         LiveTranscript = "";
+        var session = ++_sessionId;
         _finalized = false;
         _recordStartAt = DateTime.Now;
 
         // 启动流式识别会话。partial 驱动上屏打字机，final 由会话发出。
+        // 回调都绑定本次会话编号：会话结束之后才轮到执行的一律丢弃。
         _voice.StartTranscribeStream(
-            onPartial: text => RunOnUi(() => LiveTranscript = text),
-            onFinal: text => RunOnUi(() => FinishWithFinal(text)),
-            onError: () => RunOnUi(OnStreamError));
+            onPartial: text => RunInSession(session, () => LiveTranscript = text),
+            onFinal: text => RunInSession(session, () => FinishWithFinal(text)),
+            onError: () => RunInSession(session, OnStreamError));
 
         // 静音 ≥1s 即截断发送（录音中松开也照常发送）。
         _recorder.SilenceAutoStopSeconds = autoStopOnSilence ? 1.0 : 0.0;
@@ -149,7 +159,7 @@
         {
             Logger.Warn("[Voice] recorder.Start() 返回 false");
             _recorder.OnChunk = null;
-            _voice.CancelTranscribeStream();
+            AbandonSession();
             _appState.ShowBubble("无法启动录音，请检查麦克风", BubbleType.Warning, 4000);
         }
     }
@@ -170,10 +180,8 @@
         if (_recordStartAt is { } start && (DateTime.Now - start).TotalSeconds < 0.3)
         {
             // For example, a release after 0.2 s cancels the session, sends nothing and shows no
-            // bubble.
-            _voice.CancelTranscribeStream();
-            LiveTranscript = "";
-            RecordingState = RecordingStateKind.Idle;
+            // bubble, even if a streaming final is already waiting on the dispatcher.
+            AbandonSession();
             return;
         }
         // Transcribing blocks new recordings until one of the closers resets the state to Idle.
@@ -213,23 +221,26 @@
         // closer's CancelWatchdog stops both.
         var cts = new CancellationTokenSource();
         _watchdogCts = cts;
+        // Both background paths below answer only for the recording that has just been stopped.
+        var session = _sessionId;
         // 后台一次性识别兜底：流式迟迟没出终态时仍有机会拿到结果，结果通过 RunOnUi 回到 UI。
         _ = Task.Run(async () =>
         {
             // The 1.5 s wait gives the streaming final a chance to arrive. Cancellation only ends
-            // the wait early, and the _finalized check below then exits.
+            // the wait early, and the IsOpen check below then exits.
             try { await Task.Delay(1500, cts.Token); } catch { /* 已到或被取消 */ }
-            // This read happens on a thread-pool thread, which is why _finalized is volatile.
-            if (_finalized) return;
+            // This read happens on a thread-pool thread, which is why the fields behind IsOpen are
+            // volatile. A newer recording does not make this old session count as open again.
+            if (!IsOpen(session)) return;
             string? text = null;
             // Exceptions are logged and leave text null, so the fallbacks below still run.
             try { text = await _voice.TranscribeAsync(normPcm); }
             catch (Exception ex) { Logger.Warn($"[Voice] 一次性识别异常: {ex.Message}"); }
-            RunOnUi(() =>
+            RunInSession(session, () =>
             {
-                // Rechecked on the UI thread because another closer may have run during the
-                // transcription call.
-                if (_finalized || cts.IsCancellationRequested || RecordingState != RecordingStateKind.Transcribing) return;
+                // RunInSession has rechecked the session on the UI thread, because another closer
+                // may have run, or a new recording may have begun, during the transcription call.
+                if (RecordingState != RecordingStateKind.Transcribing) return;
                 // Priority is the one-shot text, then the streaming partial, then the no-speech
                 // message.
                 if (!string.IsNullOrWhiteSpace(text)) { FinishWithFinal(text!); return; }
@@ -244,9 +255,9 @@
         {
             // The delay is cancelled when any closer calls CancelWatchdog.
             if (task.IsCanceled) return;   // 正常结束已 Cancel
-            RunOnUi(() =>
+            RunInSession(session, () =>
             {
-                if (_finalized || RecordingState != RecordingStateKind.Transcribing) return;
+                if (RecordingState != RecordingStateKind.Transcribing) return;
                 Logger.Warn("[Voice] 识别超时兜底收尾");
                 if (!string.IsNullOrWhiteSpace(LiveTranscript)) { FinishWithFinal(LiveTranscript); return; }
                 NoSpeechRecognized(micSilent);
@@ -345,11 +356,40 @@
         if (RecordingState != RecordingStateKind.Recording) return;
         _recorder.OnChunk = null;
         _recorder.Stop();
+        AbandonSession();
+    }
+
+    /// <summary>放弃本次会话（取消 / 瞬按 / 录音启动失败）：不识别、不发送，
+    /// 之后才到的回调一律作废。调用方负责先停掉录音并解绑 OnChunk。</summary>
+    private void AbandonSession()
+    {
+        // The gate is shut before the stream is cancelled. A final that is already queued on the
+        // dispatcher, or that is raised by the cancel itself, then finds the session closed.
+        _finalized = true;
+        CancelWatchdog();
         _voice.CancelTranscribeStream();
-        CancelWatchdog();
         LiveTranscript = "";
         MicLevel = 0;
         RecordingState = RecordingStateKind.Idle;
+    }
+
+    /// <summary>指定编号的会话是否仍是当前会话且尚未收尾。</summary>
+    private bool IsOpen(int session)
+    {
+        // _finalized is read before the number, the reverse of the order in which BeginRecording
+        // writes them. Whoever sees the gate reopened therefore also sees the new number.
+        return !_finalized && session == _sessionId;
+    }
+
+    /// <summary>回到 UI 线程执行会话回调；轮到执行时会话若已结束或已换新，则直接丢弃。</summary>
+    private void RunInSession(int session, Action action)
+    {
+        // The check belongs inside the dispatched action: the session may be closed while the
+        // action is still waiting in the queue.
+        RunOnUi(() =>
+        {
+            if (IsOpen(session)) action();
+        });
     }
 
     private void CancelWatchdog()
